Refreshing the map always tears everything down first. When the player buys a farm, every farm that already stands loses its kitchen and staff and gets them all again, although nothing about it has changed. I want a refresh to leave standing farms alone: they keep their kitchen, staff and trucks under way, and only gain or lose what their model says. A full rebuild should still happen when nothing stands yet, or when a standing farm no longer matches its model. Refreshing a crop twice must not give it a second set of staff.

The present RefreshMap has one strategy: it calls ClearMap, then walks mapController.farms and calls BuildFarm for every index where GetModel returns a model. ClearMap, by its own summary, sends every character and kitchen back to the pool and hides what farms have built. So the cost and the visible effect of a refresh depend on how much already stands, not on how much has changed. That suits a first load, but not the purchase of one more farm, and the farm-buying popup goes through exactly this method.

The cause is that the class remembers almost nothing about what it has put on the map. The only record is _kitchens, a flat list of pooled objects that does not say which farm each one belongs to. With no way to ask whether a farm already stands, clearing everything is the only way to avoid building it twice. The need is therefore mainly one of bookkeeping: once the class knows what stands and from which model, a refresh can leave it in place.

I replace the list with a dictionary keyed by type_index, holding one StandingFarm per built farm. Each entry keeps the FarmModel it was built from, its kitchen, and the set of crop indices whose staff has been created. The index is a natural key, because GetMapFarm already uses it to find the farm on the map and the kitchen's SelectController receives the same number. The kitchen stays in the record since ClearMap still has to hand it back to the pool.

The first question in RefreshMap becomes whether what stands can be kept. CanKeepStandingFarms says no when the dictionary is empty, when GetModel for a recorded index returns something other than the recorded model, or when a staffed crop now has a level below zero. Any of these leads to ClearMap and a rebuild from nothing, which is the behaviour of today. Otherwise each farm with a model is either brought up to date or, if it has no record, built.

The empty case matters more than it looks. On the very first refresh the scene may have buildings switched on that no bought farm justifies, and ClearMap is what hides them. Treating an empty record as something that can be kept would skip that step. Since ClearMap also empties the dictionary, a caller that clears and then refreshes gets the complete rebuild it gets now, which is what the game controller's use of both methods probably relies on.

I considered clearing only the one farm that has fallen out of step. That would mean finding which characters belong to it and returning just those, whereas the teardown here works on the whole map. A mismatch is presumably rare, coming from something like a reset of progress, so a full rebuild in that case is acceptable and much easier to trust. The common case, a new farm beside unchanged ones, no longer reaches it.

Another route would be a separate method that builds a single farm, with the popup switched over to it. That leaves RefreshMap as wasteful as before for everyone else and requires callers to know which method is safe at which moment. Keeping the one entry point and making it cheaper means the existing calls compile as they are and benefit at once.

A standing farm is not simply skipped, because its vehicles, trucks, extractor or crops may have changed without the map being told. RefreshStandingFarm runs the existing per-slot refreshes over it. Trucks need one extra check: a truck is refreshed only when its active state disagrees with whether it is bought, so that one already on its way is not sent off again. I keep this apart from BuildFarm, which also creates the kitchen and the laboratory staff, and whose order I leave untouched.

Crops are the delicate part. RefreshMapCrop creates staff every time it finds the crop bought, and its summary protects against duplicates only by stating that it is called once. If RefreshStandingFarm called it as it is, every refresh would add another set of people. The set in StandingFarm settles this: HashSet.Add returns true only the first time an index goes in, and CreateCropCharacters runs only then. The crop popup's call for a newly bought crop still creates the staff, and records it for later refreshes.

Take farm 0 with crop levels 3, 0 and -1, and farm 1 just bought. Today a refresh clears farm 0 and builds both farms. With the new lines, farm 0's record holds the same model and the staffed crops 0 and 1, whose levels 3 and 0 are not below zero, so nothing is cleared. Farm 0 goes through RefreshStandingFarm, where crops 0 and 1 are already in the set and crop 2 stays hidden, and only farm 1 goes through BuildFarm. If crop 1 had instead dropped to -1, the check would fail and both farms would be rebuilt as they are now.

Calling RefreshMapCrop twice for a crop at level 0 shows the other difference. The present lines create its staff on both calls. The new ones create it on the first and merely keep the crop active on the second. If the crop is not bought, both versions hide it and create nobody. If the farm has no record at all, I keep today's behaviour and create the staff, since there is nothing to compare against; a crop is probably never bought on a farm the map has not built, so this path should stay idle.

There is one consequence to accept knowingly. ClearMap also calls ResetGameFarmModel on the farm models, and standing farms no longer pass through that when another farm is bought. I regard that as part of the wish, because an undisturbed farm should not have its state reset. What still has to be checked is whether any code changes laboratory staff on a model in place and counts on RefreshMap to show it. Hiring probably creates its own character, but if not, such a caller should clear the map first.

The comments have to follow. The summary of RefreshMap promises that the map is cleared and built again, which becomes true only for a mismatch or an empty map. The summary of RefreshMapCrop says it is called once, which no longer holds because a standing farm is refreshed through it. ClearMap gains a remark that the next refresh builds everything anew, since that is now a property callers can use on purpose.

A test should pin down several things with a farm already standing. Refreshing after a second farm appears must leave the first farm's kitchen the same object and its character count unchanged, while the second farm gets its own. Replacing the first model, removing it, or dropping a staffed crop below zero must each give a full rebuild. Refreshing straight after ClearMap must build every bought farm. Two refreshes of the same bought crop must yield one set of staff, and an active truck must not be told to drive again by a map refresh.

@@ -21,22 +21,53 @@
         [Inject] private CharacterSystem _characterSystem;
         [Inject] private IMessageBusGlobalSubscriber _messageBus;
 
-        private readonly List<GameObject> _kitchens = new List<GameObject>();
+        // The farms built on the map, by farm type index.
+        private readonly Dictionary<int, StandingFarm> _standingFarms = new Dictionary<int, StandingFarm>();
         private bool _isStargateOpen;
 
         /// <summary>
-        /// Clears the map and builds it again from the farm models, then tells the kitchen's users
-        /// (RefreshKitchenEvent).
+        /// A farm as it stands on the map: the model it was built from, its kitchen from the pool
+        /// and the crops that have their staff.
+        /// </summary>
+        private class StandingFarm
+        {
+            public readonly FarmModel farmModel;
+            public readonly GameObject kitchen;
+            public readonly HashSet<int> staffedCrops = new HashSet<int>();
+
+            public StandingFarm(FarmModel farmModel, GameObject kitchen)
+            {
+                this.farmModel = farmModel;
+                this.kitchen = kitchen;
+            }
+        }
+
+        /// <summary>
+        /// Brings the map in step with the farm models, then tells the kitchen's users
+        /// (RefreshKitchenEvent). Farms that already stand keep their kitchen and staff; when one of
+        /// them no longer matches its model, or none stands, the map is cleared and built again.
         /// </summary>
         public void RefreshMap()
         {
-            ClearMap();
+            if (!CanKeepStandingFarms())
+            {
+                ClearMap();
+            }
 
             MapController mapController = _gameController.mapController;
             for (int i = 0; i < mapController.farms.Length; i++)
             {
                 FarmModel farmModel = _farmSystem.GetModel(i);
-                if (farmModel != null)
+                if (farmModel == null)
+                {
+                    continue;
+                }
+
+                if (_standingFarms.ContainsKey(farmModel.staticModel.type_index))
+                {
+                    RefreshStandingFarm(mapController.farms[i], farmModel);
+                }
+                else
                 {
                     BuildFarm(mapController.farms[i], farmModel);
                 }
@@ -52,7 +83,8 @@
         }
 
         /// <summary>
-        /// Sends every character and kitchen back to the pool and hides what farms have built.
+        /// Sends every character and kitchen back to the pool and hides what farms have built; the
+        /// next RefreshMap builds every farm anew.
         /// </summary>
         public void ClearMap()
         {
@@ -77,11 +109,11 @@
                 _characterSystem.ResetGameFarmModel(farmModel);
             }
 
-            for (int i = 0; i < _kitchens.Count; i++)
-            {
-                GameObjectPool.instance.unloadObject(_kitchens[i]);
-            }
-            _kitchens.Clear();
+            foreach (StandingFarm standingFarm in _standingFarms.Values)
+            {
+                GameObjectPool.instance.unloadObject(standingFarm.kitchen);
+            }
+            _standingFarms.Clear();
 
             MapFarmModel[] mapFarms = _gameController.mapController.farms;
             for (int i = 0; i < mapFarms.Length; i++)
@@ -191,6 +223,62 @@
             return _gameController.mapController.farms[farmModel.staticModel.type_index];
         }
 
+        /// <summary>
+        /// Whether the farms on the map still match their models: the same model as when they were
+        /// built, with every staffed crop still bought. False when no farm stands, as the scene's
+        /// own buildings are then still to be hidden.
+        /// </summary>
+        private bool CanKeepStandingFarms()
+        {
+            if (_standingFarms.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, StandingFarm> pair in _standingFarms)
+            {
+                StandingFarm standingFarm = pair.Value;
+                if (_farmSystem.GetModel(pair.Key) != standingFarm.farmModel)
+                {
+                    return false;
+                }
+
+                foreach (int cropIndex in standingFarm.staffedCrops)
+                {
+                    if (standingFarm.farmModel.GetCropLevel(cropIndex) < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a farm that already stands up to date, without touching its kitchen or staff.
+        /// </summary>
+        private void RefreshStandingFarm(MapFarmModel mapFarm, FarmModel farmModel)
+        {
+            for (int i = 0; i < mapFarm.vehicleTransforms.Length; i++)
+            {
+                RefreshMapShippingDepot(farmModel, i);
+            }
+            for (int i = 0; i < mapFarm.trucks.Length; i++)
+            {
+                // A truck already on its way is not sent off again.
+                bool isBought = farmModel.GetTruckLevel(i) >= 0;
+                if (mapFarm.trucks[i].gameObject.activeSelf != isBought)
+                {
+                    RefreshMapTrucks(farmModel, i);
+                }
+            }
+            RefreshMapExtractor(farmModel);
+            for (int i = 0; i < mapFarm.crops.Length; i++)
+            {
+                RefreshMapCrop(farmModel, i);
+            }
+        }
+
         private void BuildFarm(MapFarmModel mapFarm, FarmModel farmModel)
         {
             ShowBuildings(mapFarm, true);
@@ -199,7 +287,7 @@
             kitchen.transform.SetParent(mapFarm.crops[0].cropTransform, false);
             kitchen.transform.localPosition = Vector3.zero;
             kitchen.GetComponent<SelectController>().farmTypeIndex = farmModel.staticModel.type_index;
-            _kitchens.Add(kitchen);
+            _standingFarms.Add(farmModel.staticModel.type_index, new StandingFarm(farmModel, kitchen));
 
             for (int i = 0; i < mapFarm.vehicleTransforms.Length; i++)
             {
@@ -220,13 +308,21 @@
         }
 
         /// <summary>
-        /// Shows the crop when it is bought, with its staff; called once, when the crop is built.
+        /// Shows the crop when it is bought; its staff is created the first time only, so a crop
+        /// that already stands can be refreshed again.
         /// </summary>
         public void RefreshMapCrop(FarmModel farmModel, int cropIndex)
         {
             bool isBought = farmModel.GetCropLevel(cropIndex) >= 0;
             GetMapFarm(farmModel).crops[cropIndex].cropTransform.gameObject.SetActive(isBought);
-            if (isBought)
+            if (!isBought)
+            {
+                return;
+            }
+
+            StandingFarm standingFarm;
+            bool isStanding = _standingFarms.TryGetValue(farmModel.staticModel.type_index, out standingFarm);
+            if (!isStanding || standingFarm.staffedCrops.Add(cropIndex))
             {
                 _characterSystem.CreateCropCharacters(farmModel, cropIndex);
             }
